The two public entry points of the mission name/award dialog, one for name input and one for rewards, each carry their own copy of the same setup. That setup fills in the dialogue text, switches the panel parts on and off and picks the speaker: the main strategos, a role model or an icon. The copies are already drifting apart in small ways, and any fix to speaker handling has to be made twice. Rework the panel so both modes share one path for this setup. Behaviour seen by callers and players must stay the same.

Today ShowInputName and ShowAwards are almost line-for-line copies. Each stores the mission in currentMission and replaces "####" in missionVo.info with the player's name coloured green. Each writes the result to label_dialogue and runs six NGUITools.SetActive calls. Then each runs the same speaker block. That block checks currentMission.id against 110010, reads the main strategos through GlobalData.Strategosvo, and removes the old model if there is one. It adds a ReplaceWindowModel on trans_strategos at 512 by 512 with the argument 2, points it at ResPath.GeneralModelPath plus either vo.BaseData.Model or currentMission.role_id, and scales it to 330. It finishes by writing label_strategosName. The only real differences between the two methods are the visibility of trans_awardParent and trans_name and the call at the very end: OnRandomHandler for name mode, UpdateAward for award mode.

The copies already differ in ways that mean nothing. ShowInputName writes label_dialogue after the activation calls and ShowAwards writes it before them. One writes "strategosName=vo.BaseData.Name" without spaces. Their closing braces carry different trailing whitespace and one is indented with a tab. That is what hand-kept twins look like. The next real change, such as a new speaker source or another size for the model, is likely to land in only one of them. Comments in ShowInputName even refer to ShowAwards to explain why the AddModel arguments look as they do. That shows the duplication is already being patched over with comments instead of being removed.

My plan is to pull the shared part into private helpers and leave the two public methods as thin wrappers. A ShowDialogue(TaskData, bool inputNameMode) helper stores the mission, builds the dialogue text, writes label_dialogue and sets the six visibility flags. trans_awardParent gets !inputNameMode and trans_name gets inputNameMode, and the other four stay true as they are now. Then it calls ShowSpeaker. ShowSpeaker holds the branch on mission id and role_id and the label write. The model removal and re-creation move into ShowSpeakerModel(string modelPath), because that sequence shows up twice in each method, four times in all. After this, ShowInputName is ShowDialogue(missionVo, true) followed by OnRandomHandler(). ShowAwards is ShowDialogue(missionVo, false) followed by UpdateAward(missionVo.rewardOutPutId). Both public signatures stay as they are. MissionDialogueManager calls nameDia.ShowAwards(baseData) and nameDia2.ShowInputName(baseData), and those calls keep compiling and doing the same thing.

The code suggests other shapes for this. One is to have ShowAwards call ShowInputName and then undo the name-mode parts. That would leave OnRandomHandler filling a hidden input and would flip trans_name on and off in one call, which is worse than the duplication. Another is a mode enum. But there are exactly two modes, and OnCertainHandler already tells them apart by whether trans_name is active. A bool that feeds those two SetActive calls directly is the smallest honest description of the difference. Splitting the speaker logic out of ShowDialogue as its own method also keeps it readable on its own terms: it depends only on currentMission, not on the mode.

I also want the magic numbers named once, since they are no longer written in two places. The 110010 threshold becomes a private constant for the first mission id that uses mission data for its speaker. The 330 scale becomes a float constant used by ShowSpeakerModel. Vector3 took integer literals before, and those were converted to float, so a float constant of 330f gives exactly the same scale. I leave 512 and 2 as literals inside the single AddModel call. 512 is just the texture size next to its own call. I do not want to put a name on the meaning of the 2, so I keep it as written and let one call site speak for itself.

One ordering detail changes. In name mode, label_dialogue.text is now written before the activation calls rather than after, to match award mode. All of this runs synchronously inside one call before the frame is drawn. So I expect no visible difference: the label shows the same text the moment the panel appears. That should probably be confirmed once in the editor by opening a name dialog.

The speaker behaviour has to stay exactly the same, including its quirks. When role_id is 0, the old code shows sprite_icon, hides trans_strategos and does not remove an existing model. The model simply stays on the hidden texture. I keep that as it is and do not sneak in a cleanup, because this work is about having one path, not about changing what that path does. The `if (model)` guard stays inside ShowSpeakerModel with its comment about Unity's bool conversion, so a null or destroyed model is still skipped.

Take a mission with id 110005. Under the current lines, either public method shows the main strategos: it reads GlobalData.Strategosvo.MainStrategos, looks up its StrategosItemVO, loads GeneralModelPath plus vo.BaseData.Model at scale 330 and writes vo.BaseData.Name into label_strategosName. Under the new lines, ShowSpeaker takes the same branch, because 110005 is below the constant 110010. ShowSpeakerModel receives the same path string and the label gets the same name.

Now take id 110020 with role_id 3001 and role_name set. Today both methods hide sprite_icon, show trans_strategos, load GeneralModelPath concatenated with 3001 and label the speaker with role_name. In the new code the else branch does the same. The string concatenation moves into the argument of ShowSpeakerModel, and string plus int gives the same text as before. With role_id 0, sprite_icon is shown and trans_strategos hidden in both versions, and role_name is still used as the label.

The strategosId local was set to 0 up front and only given a real value in the first branch. In ShowSpeaker it becomes a local inside that branch, because nothing else reads it. strategosName stays a local that starts as string.Empty and is written to label_strategosName at the end, as before.

The field comment on model says that the Show methods remove the old model before adding a new one. After the change, that removal happens in one helper both modes go through, so I update the comment to say so. The comment in ShowInputName that explained the AddModel arguments by reference to ShowAwards goes away with the duplicated block. Its point, that both modes create the model the same way, is now simply true by construction, and I say that on ShowSpeakerModel instead. The doc comments on ShowInputName and ShowAwards still describe what each mode shows, so I leave them as they are.

Nothing else has to move. OnCertainHandler still reads currentMission and checks trans_name.activeInHierarchy, and ShowDialogue sets both exactly as before. AwardAnimation, UpdateAward, CloseAfterAwards and Dispose do not touch the duplicated code. The LS keys, the network calls and the busy flag on UIPriorityManager are untouched.

A test, or a manual check in a scene, should pin down a few things. For the same mission, both modes produce the same label_dialogue text with "####" replaced, the same speaker label and the same model path. Name mode ends with trans_awardParent inactive, trans_name active and a random name in input_name. Award mode ends with the opposite, plus rewards from rewardOutPutId. Opening one mode after the other replaces the model rather than stacking a second one. And a mission with role_id 0 shows the icon in both modes.

@@ -29,8 +29,8 @@
     private UILabel label_strategosName;
 
     /// <summary>
-    /// The 3D model currently shown; the Show methods remove it before adding a new one, so at most
-    /// one is held.
+    /// The 3D model currently shown; ShowSpeakerModel, which both Show methods go through, removes
+    /// it before adding a new one, so at most one is held.
     /// </summary>
     private ReplaceWindowModel model = null;
 
@@ -38,6 +38,17 @@
     /// Local position the reward icons fly to in AwardAnimation.
     /// </summary>
     private Vector3 vec3_tweenTarget = new Vector3(615f, -185f, 0f);
+
+    /// <summary>
+    /// Missions with an id below this show the player's main strategos; later missions use the
+    /// role given in the mission data.
+    /// </summary>
+    private const int FirstRoleMissionId = 110010;
+
+    /// <summary>
+    /// Uniform scale applied to the speaker model after it is created.
+    /// </summary>
+    private const float ModelScale = 330f;
 
     /// <summary>
     /// Mission set by ShowInputName or ShowAwards; OnCertainHandler needs one of them to have run
@@ -191,10 +202,11 @@
     }
 
     /// <summary>
-    /// Sets up name mode: reward row hidden, name input and speaker shown, and a random name filled
-    /// in at the end.
-    /// </summary>
-    public void ShowInputName(TaskData missionVo)
+    /// Setup shared by both modes: stores the mission, fills the dialogue with the player's green
+    /// name in place of "####", shows the name input in name mode or the reward row otherwise, and
+    /// shows the speaker.
+    /// </summary>
+    private void ShowDialogue(TaskData missionVo, bool inputNameMode)
     {
         currentMission = missionVo;
 
@@ -202,38 +214,57 @@
         if (new_info.Contains("####"))
             new_info = new_info.Replace("####", Util.Instance.GetStringColor(GlobalData.PlayerVo.playerName, ColorType.Green));
 
+        label_dialogue.text = new_info;
+
         NGUITools.SetActive(base.gameObject, true);
         NGUITools.SetActive(trans_strategos.gameObject, true);
         NGUITools.SetActive(button_certain.gameObject, true);
-        NGUITools.SetActive(trans_awardParent, false);
+        NGUITools.SetActive(trans_awardParent, !inputNameMode);
         NGUITools.SetActive(trans_strategosNameParent, true);
-        NGUITools.SetActive(trans_name, true);
-
-        label_dialogue.text = new_info;
-		
-        int strategosId = 0;
+        NGUITools.SetActive(trans_name, inputNameMode);
+
+        ShowSpeaker();
+    }
+
+    /// <summary>
+    /// Sets up name mode: reward row hidden, name input and speaker shown, and a random name filled
+    /// in at the end.
+    /// </summary>
+    public void ShowInputName(TaskData missionVo)
+    {
+        ShowDialogue(missionVo, true);
+
+        OnRandomHandler();
+    }
+
+    /// <summary>
+    /// Sets up award mode. It matches ShowInputName except that the reward row is shown, the name
+    /// input is hidden and the rewards are filled from rewardOutPutId.
+    /// </summary>
+    public void ShowAwards(TaskData missionVo)
+    {
+        ShowDialogue(missionVo, false);
+
+        UpdateAward(missionVo.rewardOutPutId);
+    }
+
+    /// <summary>
+    /// Shows the speaker of currentMission and writes its name. Missions below FirstRoleMissionId
+    /// show the player's main strategos model and name; later missions use the role given in the
+    /// mission data.
+    /// </summary>
+    private void ShowSpeaker()
+    {
         string strategosName = string.Empty;
-        // Missions with id below 110010 show the player's main strategos model and name; later
-        // missions use the role given in the mission data.
-        if (currentMission.id < 110010)
+        if (currentMission.id < FirstRoleMissionId)
         {
             NGUITools.SetActive(sprite_icon.gameObject, false);
             NGUITools.SetActive(trans_strategos.gameObject, true);
-            strategosId = GlobalData.Strategosvo.MainStrategos;
+            int strategosId = GlobalData.Strategosvo.MainStrategos;
 
             StrategosItemVO vo = GlobalData.Strategosvo.GetStrategosById(strategosId);
-            // Unity's bool conversion is false for a null or destroyed model, so removal is
-            // skipped when there is nothing to remove.
-            if (model)
-            {
-                WindowModelManager.GetInstance().RemoveModel(model);
-            }
-            // Creates the model on trans_strategos with the size and extra argument that
-            // ShowAwards also uses, then scales it up to 330.
-            model = WindowModelManager.GetInstance().AddModel<ReplaceWindowModel>(trans_strategos, 512, 512, 2);
-            model.SetReplaceModelPath(ResPath.GeneralModelPath + vo.BaseData.Model);
-            model.transform.localScale = new Vector3(330, 330, 330);
-            strategosName=vo.BaseData.Name;
+            ShowSpeakerModel(ResPath.GeneralModelPath + vo.BaseData.Model);
+            strategosName = vo.BaseData.Name;
         }
         else
         {
@@ -248,86 +279,28 @@
             {
                 NGUITools.SetActive(sprite_icon.gameObject, false);
                 NGUITools.SetActive(trans_strategos.gameObject, true);
-                if (model)
-                {
-                    WindowModelManager.GetInstance().RemoveModel(model);
-                }
-                model = WindowModelManager.GetInstance().AddModel<ReplaceWindowModel>(trans_strategos, 512, 512, 2);
-                model.SetReplaceModelPath(ResPath.GeneralModelPath + currentMission.role_id);
-                model.transform.localScale = new Vector3(330, 330, 330);
-
-            }  
+                ShowSpeakerModel(ResPath.GeneralModelPath + currentMission.role_id);
+            }
             strategosName = currentMission.role_name;
-	    }
+        }
         label_strategosName.text = strategosName;
-
-        OnRandomHandler();
-    }
-
-    /// <summary>
-    /// Sets up award mode. It matches ShowInputName except that the reward row is shown, the name
-    /// input is hidden and the rewards are filled from rewardOutPutId.
-    /// </summary>
-    public void ShowAwards(TaskData missionVo)
-    {
-        currentMission = missionVo;
-
-        string new_info = missionVo.info;
-        if (new_info.Contains("####"))
-            new_info = new_info.Replace("####", Util.Instance.GetStringColor(GlobalData.PlayerVo.playerName, ColorType.Green));
-
-        label_dialogue.text = new_info;
-
-        NGUITools.SetActive(base.gameObject, true);
-        NGUITools.SetActive(trans_strategos.gameObject, true);
-        NGUITools.SetActive(button_certain.gameObject, true);
-        NGUITools.SetActive(trans_awardParent, true);
-        NGUITools.SetActive(trans_strategosNameParent, true);
-        NGUITools.SetActive(trans_name, false);
-
-        int strategosId = 0;
-        string strategosName = string.Empty;
-        if (currentMission.id < 110010)
-        {
-            NGUITools.SetActive(sprite_icon.gameObject, false);
-            NGUITools.SetActive(trans_strategos.gameObject, true);
-            strategosId = GlobalData.Strategosvo.MainStrategos;
-
-            StrategosItemVO vo = GlobalData.Strategosvo.GetStrategosById(strategosId);
-            if (model)
-            {
-                WindowModelManager.GetInstance().RemoveModel(model);
-            }
-            model = WindowModelManager.GetInstance().AddModel<ReplaceWindowModel>(trans_strategos, 512, 512, 2);
-            model.SetReplaceModelPath(ResPath.GeneralModelPath + vo.BaseData.Model);
-            model.transform.localScale = new Vector3(330, 330, 330);
-            strategosName = vo.BaseData.Name;
-        }
-        else
-        {
-            if (currentMission.role_id.Equals(0))
-            {
-                NGUITools.SetActive(sprite_icon.gameObject, true);
-                NGUITools.SetActive(trans_strategos.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(sprite_icon.gameObject, false);
-                NGUITools.SetActive(trans_strategos.gameObject, true);
-                if (model)
-                {
-                    WindowModelManager.GetInstance().RemoveModel(model);
-                }
-                model = WindowModelManager.GetInstance().AddModel<ReplaceWindowModel>(trans_strategos, 512, 512, 2);
-                model.SetReplaceModelPath(ResPath.GeneralModelPath + currentMission.role_id);
-                model.transform.localScale = new Vector3(330, 330, 330);
-
-            } 
-            strategosName = currentMission.role_name;
-        }
-        label_strategosName.text = strategosName;
-
-        UpdateAward(missionVo.rewardOutPutId);
+    }
+
+    /// <summary>
+    /// Replaces the current model with one loaded from modelPath on trans_strategos, created the
+    /// same way for both modes and scaled up to ModelScale.
+    /// </summary>
+    private void ShowSpeakerModel(string modelPath)
+    {
+        // Unity's bool conversion is false for a null or destroyed model, so removal is
+        // skipped when there is nothing to remove.
+        if (model)
+        {
+            WindowModelManager.GetInstance().RemoveModel(model);
+        }
+        model = WindowModelManager.GetInstance().AddModel<ReplaceWindowModel>(trans_strategos, 512, 512, 2);
+        model.SetReplaceModelPath(modelPath);
+        model.transform.localScale = new Vector3(ModelScale, ModelScale, ModelScale);
     }
 
     /// <summary>
